The language pack can only hold one translation. Every line is read as key|text, and anything after a second '|' is thrown away. Every language setting above 1 therefore shows the same text, so a third language cannot be added.

The pack should accept further '|'-separated columns, one per language:
- Value 2 keeps using the first column.
- Value 3 uses the second column, and so on.
- A missing column should fall back to the first translation, so today's two-column data still shows text.
- The settings screen needs a way to ask which is the highest language value the loaded pack supports.

Today Init splits each line of the Config/language asset on '|' and keeps only sp[0] as the key and sp[1] as the text. The comment above the split says outright that anything after a second '|' is dropped. GetString returns the key when the stored language value is 1 or less. Otherwise it returns the single stored text, or "None" when the key is missing or the dictionary was never built. So the language value has three useful outcomes: the key, the one translation, or "None". Values 2, 3, 4 and higher behave identically, and the file format has no room for more languages.

The natural way to grow this is to keep the existing line shape and let it carry more columns: key|text for 2|text for 3|... A pack that someone already wrote as key|text parses exactly as before. The alternative the code hints at is one asset per language, loading something like Config/language plus a suffix. That would mean knowing the language at Init time and reloading when the setting changes, because Init runs once from the launcher while GetString reads the language on every call. Storing all columns up front keeps GetString's lazy read of the setting working. Switching language then needs no reload, which is why I prefer the column approach.

The dictionary becomes Dictionary<string, string[]>, holding everything after the key for each line. Index 0 belongs to language 2, index 1 to language 3, and so on. The field is private, so changing its type touches nothing outside the class. I copy sp from position 1 into a new array with System.Array.Copy, written fully qualified so that no using System is needed next to UnityEngine. The per-line debug output joins all columns with " | ". A line with exactly one column therefore logs the same "key | text" as today.

Lines without a '|' are still skipped by the existing sp.Length < 2 check. Duplicate keys still keep the first line and only log "(key repeat)". I leave that branch untouched. While parsing I track the widest line seen in _textColumnCount. From that I expose a read-only MaxLanguage, defined as _textColumnCount + 1. It is the highest language value that has its own column, and the settings screen probably wants it to know how far to let the player cycle. If Init has not run, or the pack has no usable lines, it is 1, which means only the key-as-text languages are meaningful. Init resets the counter along with the dictionary, so calling it twice does not keep a stale width.

GetString reads the language value once into a local int; the value is probably an int already, since it is compared with 1 directly. It keeps the <= 1 early return, so languages 0 and 1 still get the key unchanged. For higher values it uses TryGetValue instead of ContainsKey plus indexer and takes column language - 2. If that column exists, its text is returned, including an empty string when the column is present but blank, just as an empty sp[1] is returned today.

If the column does not exist, the method returns texts[0]. I weighed returning "None" there. But today a player on language 3 sees the language-2 text for every key, and with a pack that still has only two columns, "None" would replace every label in the game. Falling back to the first translation keeps current data looking exactly as it does now. It also degrades gracefully when a new language is only partly translated. "None" stays reserved for a key that is absent, or a dictionary that was never built, as before.

Two examples make this concrete. Take the line "START|Empezar|Commencer". Under the present code, language 2 and language 3 both get "Empezar", and "Commencer" is lost. Under the new code, language 2 gets "Empezar" and language 3 gets "Commencer". Language 4 falls back to "Empezar", and language 1 still gets "START". Now take "RANKING|Clasificación" with language 3. Both the present and the new code return "Clasificación", so a pack that has not been extended behaves the same. A lookup of "NO SUCH TEXT" on any language above 1 still yields "None", as the existing test expects.

The class comment at the top and the comments above the split and in GetString describe the one-text model, so they all need rewording to describe columns per language and the fallback. The Init-complete log can also report MaxLanguage. That makes it obvious in the console how many languages the loaded asset actually offers.

Callers keep calling GetString(string) with the same keys and get the same strings for languages 0, 1 and 2 and for missing keys. Nothing about the asset path or the stored language setting changes. Tests should pin down several cases: a three-column line resolves per language; language 2 with a single-column line matches today's result; a language beyond the widest column falls back to the first text; and MaxLanguage equals 1 plus the widest column count, or 1 before Init.

@@ -1,8 +1,10 @@
 /*
- * Loads "key|text" lines from the Resources text asset Config/language into a dictionary and looks
- * up display text by key. GetString reads the language from GameLocalDataHelper, so Read must run
- * before it; for language values of 1 or less the key itself is returned, otherwise the stored
- * text, or "None" when the key is absent or Init has not run.
+ * Loads "key|text2|text3|..." lines from the Resources text asset Config/language into a dictionary
+ * and looks up display text by key. Each column after the key holds the text for one language,
+ * starting with language 2. GetString reads the language from GameLocalDataHelper, so Read must run
+ * before it; for language values of 1 or less the key itself is returned, otherwise the column for
+ * that language, the first column when the line has none for it, or "None" when the key is absent
+ * or Init has not run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,13 +29,24 @@
         }
         #endregion
 
-        private Dictionary<string, string> _multLanguagePack;
+        // Texts per key; index 0 holds the text for language 2, index 1 for language 3, and so on.
+        private Dictionary<string, string[]> _multLanguagePack;
+
+        // The largest number of text columns found on any line of the pack.
+        private int _textColumnCount;
+
+        // The highest language value that has its own text column; values up to 1 show the key.
+        public int MaxLanguage
+        {
+            get { return _textColumnCount + 1; }
+        }
 
         public void Init()
         {
             Debuger.Log("[LanguageHelper]: >>>>>>>>>>>>>>>>>>>>>>>Init");
 
-            _multLanguagePack = new Dictionary<string, string>();
+            _multLanguagePack = new Dictionary<string, string[]>();
+            _textColumnCount = 0;
 
             TextAsset textAsset = Resources.Load<TextAsset>("Config/language");
             using (MemoryStream stream = new MemoryStream(textAsset.bytes))
@@ -43,8 +56,8 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Example: "Start|text" yields key "Start" and its text; a line without '|' is
-                    // skipped, and anything after a second '|' is dropped.
+                    // Example: "Start|text2|text3" yields key "Start" with the text for language 2
+                    // and for language 3; a line without '|' is skipped.
                     string[] sp = line.Split('|');
                     if (sp.Length < 2)
                     {
@@ -54,8 +67,14 @@
                     // The first line for a key wins; later duplicates are only logged.
                     if (!_multLanguagePack.ContainsKey(sp[0]))
                     {
-                        _multLanguagePack.Add(sp[0], sp[1]);
-                        Debuger.Log(sp[0] + " | " + sp[1]);
+                        string[] texts = new string[sp.Length - 1];
+                        System.Array.Copy(sp, 1, texts, 0, texts.Length);
+                        _multLanguagePack.Add(sp[0], texts);
+                        if (texts.Length > _textColumnCount)
+                        {
+                            _textColumnCount = texts.Length;
+                        }
+                        Debuger.Log(sp[0] + " | " + string.Join(" | ", texts));
                     }
                     else
                     {
@@ -67,21 +86,31 @@
                 stream.Close();
             }
 
+            Debuger.Log("[LanguageHelper]: MaxLanguage " + MaxLanguage);
             Debuger.Log("[LanguageHelper]: >>>>>>>>>>>>>>>>>>>>>>>Complete");
         }
 
         public string GetString(string key)
         {
             // Values 0 and 1 return the key unchanged, so the key doubles as the text in that
-            // language.
-            if(GameLocalDataHelper.Instance.data.language <= 1)
+            // language. Value 2 reads the first text column, value 3 the second, and so on; a line
+            // without a column for the language falls back to its first text.
+            int language = GameLocalDataHelper.Instance.data.language;
+            if(language <= 1)
             {
                 return key;
             }
 
-            if(null != _multLanguagePack && _multLanguagePack.ContainsKey(key))
+            string[] texts;
+            if(null != _multLanguagePack && _multLanguagePack.TryGetValue(key, out texts))
             {
-                return _multLanguagePack[key];
+                int column = language - 2;
+                if(column < texts.Length)
+                {
+                    return texts[column];
+                }
+
+                return texts[0];
             }
 
             return "None";
